The organization tree page always loads down to the same fixed depth, and whoever opens it has no way to ask for less. Someone who only needs the top few layers still gets everything the page's limit allows. Please let the page address carry an optional whole number named "level" that limits the depth for that request: 1 shows the root unit alone, 2 adds its direct child units, and so on. It must never reach deeper than the page's present limit. A missing, unreadable or out-of-range value should give the same tree as today.

The depth of this tree comes from one field, _showLevel, which starts at 9. Each level is worth five characters of a unit Code, so the default admits codes shorter than 45 characters. Init_TreeView adds the fixed root node, loads the unit table and the employee table into fields, and hands over to MakeRootTreeNode. Nothing in that sequence looks at the request, so the field's initial value decides the depth every time the tree is built. The need follows from that: the limit already exists as a number, but the person opening the page cannot influence it.

The smallest sound solution is to let the request adjust that same number before anything is loaded. The alternative is to load as now and stop the recursion in InitTreeViewSubNode, which already receives a level argument starting at 1. That would trim the display but still fetch every unit and employee down to the full depth, and it would leave two separate notions of depth to keep in step. Lowering _showLevel keeps a single limit, and both loaded tables shrink with it.

Order matters here. The two tables are filled by consecutive calls, and both depend on the field, so the requested depth has to be settled before the first of them. Placed between the two, it would give a deep unit table alongside a shallow employee table, and the lower units would appear without their people. I therefore apply it right after the root node is added and say why in a comment, next to the existing remark about load order.

The lower bound is not arbitrary. MakeRootTreeNode selects the row whose Code is KD01 and indexes the first result, so an empty result throws. With level 1 the limit is codes shorter than five characters, and KD01 has four, so the root unit survives. With level 0 the limit would be codes shorter than zero characters, nothing would match, and the page would fail. Values below 1 are therefore ignored, and I extend the comment in MakeRootTreeNode so that the dependency is recorded where it would bite.

For the upper bound I compare with _showLevel itself instead of repeating the 9. The field is protected, so a derived page may well set its own limit, and a request should be able to narrow that but not widen it. It also keeps a huge number from reaching the multiplication by five. Asking for exactly the current limit changes nothing, so a strict less-than is enough.

Take an address ending in level=2. Today the value is ignored, _showLevel stays 9, and a unit coded KD010000100001, fourteen characters long, is within the limit of 45. With the option in place _showLevel becomes 2 and the limit is codes shorter than ten characters: KD01 and KD0100001 remain, and the fourteen-character unit is left out. With level=12, _showLevel is 9 both before and after, because 12 is not below 9.

Bad input should not break a page that works without the option. An absent value returns at once. Text such as "abc", an empty value, or "2,3" from a repeated parameter makes int.Parse throw a FormatException, and a number too large for an int throws an OverflowException; I catch exactly those two and keep the page's own depth. Falling back quietly seems right for an optional display setting, and it matches what out-of-range numbers do.

No existing member is renamed or given a different signature, and elsewhere in the program the BuiltTreeNode methods only take a TreeView as a parameter, so they have nothing to adapt to. A test should pin down that no parameter leaves the limit at 9, that 1 yields the root unit without child units and without an exception, that 2 yields only the direct children, and that 0, -1, 9, 12 and "abc" all behave like an absent value. It is also worth checking that employees still hang under the deepest units that remain.

@@ -3,7 +3,8 @@
  * units are then nested under it by their Code strings, and each unit's employees are added as
  * leaf nodes. Two queries load their tables into fields, and the recursive builders filter those
  * tables with DataTable.Select. Depth is limited by _showLevel, which the SQL turns into a maximum
- * code length of five characters per level.
+ * code length of five characters per level. An optional "level" value in the query string lowers
+ * that depth for a single request.
  */
 namespace HrWebUIV92.TestCenter
 {
@@ -26,9 +27,13 @@
         protected DataTable _initEmployeeData;
         /// <summary>
         /// Each level adds five characters to a unit Code, so the default 9 admits only codes
-        /// shorter than 45 characters.
+        /// shorter than 45 characters. ApplyRequestedLevel may lower it for the current request.
         /// </summary>
         protected int _showLevel = 9;
+        /// <summary>
+        /// Query string key of the optional depth.
+        /// </summary>
+        private const string LevelParameterName = "level";
 
         /// <summary>
         /// Adds one leaf per employee row whose fieldName column equals orgUnitId, with NodeData
@@ -122,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// Lowers _showLevel to the depth asked for in the query string. Level 1 is the root unit
+        /// alone, level 2 adds its direct child units, and so on. A missing, unreadable or
+        /// out-of-range value leaves _showLevel as it is, so a request never goes deeper than the
+        /// page's own limit.
+        /// </summary>
+        private void ApplyRequestedLevel()
+        {
+            string text = base.Request.QueryString[LevelParameterName];
+            if (text == null)
+            {
+                return;
+            }
+            int level;
+            try
+            {
+                level = int.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            // Below 1 the length limit would exclude even the root unit's own code.
+            if ((level >= 1) && (level < this._showLevel))
+            {
+                this._showLevel = level;
+            }
+        }
+
         private void Init_TreeView()
         {
             this.TreeView1.ImagesPath = "../images/";
@@ -133,6 +171,8 @@
             treeNode.CheckBox = true;
             treeNode.Checked = true;
             this.TreeView1.Nodes.Add(treeNode);
+            // The depth must be settled before loading, because both queries read _showLevel.
+            this.ApplyRequestedLevel();
             // Both tables must be loaded into the fields before MakeRootTreeNode, because the
             // builders read them from there rather than taking them as arguments.
             this._initOrgUnitData = this.GetTreeViewInitOrgData();
@@ -169,7 +209,8 @@
         {
             // A unit with Code KD01 must be in the loaded table, or indexing the empty result
             // throws. Its employees attach directly under the fixed root node, and its child units
-            // are found by code prefix.
+            // are found by code prefix. The smallest depth, 1, still loads KD01, because its four
+            // characters are under the limit of five.
             DataRow[] rowArray = this._initOrgUnitData.Select("Code = '" + rootItemCode + "'");
             this.AddEmployeeNodes(treeNode, "UnitID", (Guid) rowArray[0]["ID"]);
             this.InitTreeViewSubNode(treeNode, this._initOrgUnitData, rootItemCode, 1);
